On displays set above 100% scaling, emoji come out too large for the bitmap they are drawn into. They sit too high and are cut off at the edges. An emoji should fill the same share of its square at every display scaling and be vertically centered in it. This matters because high-DPI users see cropped emoji wherever these images are used. Bitmaps must keep their requested pixel size, and at 100% the glyph size must stay as it is, though a slight vertical shift is fine. The very smallest sizes should render too, instead of failing.

The trouble starts with units. The private GetEmojiImage takes the requested size in pixels and computes three quarters of it as fontSize, also in pixels. RenderEmoji then turns that into points with fontSize * 72f / 96f. That formula is only right when the surface being drawn on has 96 dots per inch. A point is a physical unit, so the same point size covers more pixels on a denser display, while the bitmap stays at exactly imageSize by imageSize pixels.

The second fault is in the placement. RenderEmoji measures the line height with font.GetHeight, computes offsetY as half the difference between the square and that height, and uses it as the top of the drawing rectangle. The rectangle is still imageSize tall, and the flags include VerticalCenter together with SingleLine, so the text is already centered inside whatever rectangle it gets. The correction is therefore applied twice: once by moving the rectangle and once by the flag. While the line height is close to the square, offsetY is zero and nobody notices. As soon as the font is too large, offsetY goes negative and the glyph is pushed upward as well as being oversized.

A concrete case shows both. Some callers pass ScaleUtils.Scale(this, 20), which at 150% scaling is probably 30. Three quarters of 30 is 22.5, and Math.Round takes that to 22. Today 22 * 72 / 96 is 16.5, truncated to 16 points. At 144 DPI, 16 points is an em of 32 pixels, already larger than the 30-pixel bitmap. If the line height is about a third more than the em, GetHeight gives roughly 42, so offsetY is -6. The rectangle then runs from -6 to 24, and the text is centered around y = 9 where the middle of the image is 15.

With the real resolution in the formula, the same request gives 22 * 72 / 144, which is exactly 11 points, or 22 pixels of em at 144 DPI. The rectangle runs from 0 to 30 and the flag centers the line around 15. For contrast, the reaction detail code asks for 64. At 96 DPI that gives an em of 48 and 36 points both before and after, so the glyph size there does not change.

The resolution I want is the one of the surface the text lands on, so I read DpiY from the Graphics created over the bitmap. A bitmap built from only a width and a height probably takes the screen's resolution, and TextRenderer probably scales point sizes by that same system value. Both assumptions deserve a check on a machine running at 150%. Asking the Graphics is still better than reading a screen setting elsewhere, because it ties the conversion to the object being drawn on.

I considered asking for a font measured in pixels, which would take DPI out of the picture altogether. The font comes from FontCache.CreateFont, though, which is called here with a name and a whole number of points, and I do not want to assume it has another form. Building the font directly would bypass that cache and might behave differently when the emoji font is not installed. Keeping the call as it stands and correcting only the number passed to it is the smaller and safer step.

Whole points do have a cost. At 192 DPI one point is about 2.7 pixels, so a 16-pixel image has an em of 12 pixels, which becomes 4.5 points and truncates to 4, or about 10.7 pixels. The glyph ends up a little smaller than ideal. I keep truncation rather than rounding because it never makes the glyph larger than intended, and because it leaves the point size at 96 DPI exactly as it is today.

Truncation also raises the question of zero. A 1-pixel image already gives 1 * 72 / 96, which truncates to 0 points and is not a usable font size. Dividing by a higher DPI would bring a few more tiny sizes to zero: at 192 DPI a 3-pixel image has an em of 2 pixels and comes out at 0.75. I put a floor of one point under the result so that the correction does not create new failures. As a side effect, the 1-pixel request can also produce an image.

Reading the DPI first means the bitmap and its Graphics have to exist before the font is requested. At present the font is created first, so a failing font request leaves no bitmap behind. To keep that property I separate the drawing from the allocation and dispose the bitmap if the drawing throws, then rethrow. The exception still reaches the catch around the RenderEmoji call, so that path sees the same failure as now. The Graphics is released when the drawing method ends, before the bitmap could be disposed.

For the placement I drop offsetY and the height measurement entirely and hand over the full bitmap area. The other option would be to keep the offset and remove VerticalCenter, but then the code would depend on GetHeight agreeing with the height TextRenderer uses. One mechanism is enough, and the flag does its work with the renderer's own metrics. At 96 DPI, any size where the offset was not zero shifts by that small amount, toward the true center.

The comments need care too. The summary says the font size is three quarters of the image size without naming a unit, and that silence is part of how pixels and points got confused. I name the value emPixels and state where the conversion happens, so the pixel value and the point value cannot be mistaken for each other.

A test should pin the conversion first: an em of 24 pixels gives 18 points at 96 DPI, 22 gives 11 at 144, 48 gives 18 at 192, and 1 gives 1 rather than 0. A rendering test on a machine with the emoji font can check that the bitmap has the requested dimensions and that the non-transparent pixels of a simple round emoji stay clear of the top and bottom edges, with similar margins on both sides. That second check only says something useful when it also runs at a scaling above 100%.

@@ -1,5 +1,7 @@
 /*
- * Draws emoji text into square bitmaps with the Segoe UI Emoji font. Each result is cached by text
+ * Draws emoji text into square bitmaps with the Segoe UI Emoji font. Sizes are pixels, and the
+ * glyph takes the same share of its square at every display scaling, up to the rounding to whole
+ * points. Each result is cached by text
  * and size under one lock, so repeat requests return the same Image object. A render that throws
  * is cached as null and is not retried. GetEmojiImageList wraps these renders into an image list
  * over seven fixed sizes and substitutes a caller-supplied or blank image when a render gives
@@ -21,6 +23,12 @@
     private readonly Dictionary<EmojiLookup, Image> emojiCache = new();
     private readonly object cacheLock = new();
 
+    // A point is 1/72 of an inch.
+    private const float PointsPerInch = 72f;
+
+    // Very small images would otherwise truncate to a font size of zero, which is not valid.
+    private const int MinimumPointSize = 1;
+
     private static EmojiRenderer instance;
     public static EmojiRenderer Instance
     {
@@ -57,7 +65,8 @@
 
     /// <summary>
     /// The whole lookup and render run inside the lock, so concurrent first requests for one key
-    /// render only once. The font size is three quarters of the image size: 32 pixels gives 24.
+    /// render only once. The em size is three quarters of the image size, both in pixels: 32 gives
+    /// 24. The conversion to points happens while drawing, where the resolution is known.
     /// </summary>
     private Image GetEmojiImage(in EmojiLookup key)
     {
@@ -68,8 +77,8 @@
                 try
                 {
                     int targetSize = key.size;
-                    int fontSize = (int)Math.Round(targetSize * .75);
-                    cachedImage = RenderEmoji(fontSize, targetSize, key.Sequence);
+                    int emPixels = (int)Math.Round(targetSize * .75);
+                    cachedImage = RenderEmoji(emPixels, targetSize, key.Sequence);
                 }
                 catch (Exception)
                 {
@@ -183,16 +192,42 @@
         }
     }
 
-    private Image RenderEmoji(float fontSize, int imageSize, string emoji)
-    {
-        // Converts pixels to points at 96 DPI, so 24 becomes 18.
-        int pointSize = (int)(fontSize * 72f / 96f);
+    /// <summary>
+    /// Converts an em size in pixels to whole points at the given resolution: 24 pixels become 18
+    /// points at 96 DPI and 12 points at 144 DPI. Fractions are cut off, so that the glyph does not
+    /// grow beyond the requested size, but the result is never less than one point.
+    /// </summary>
+    private static int ToPointSize(int emPixels, float dpi)
+    {
+        int pointSize = (int)(emPixels * PointsPerInch / dpi);
+        return Math.Max(MinimumPointSize, pointSize);
+    }
+
+    private Image RenderEmoji(int emPixels, int imageSize, string emoji)
+    {
+        Bitmap bitmap = new(imageSize, imageSize);
+        try
+        {
+            DrawEmoji(bitmap, emPixels, emoji);
+            return bitmap;
+        }
+        catch (Exception)
+        {
+            // Nobody else holds the bitmap yet, so it is released here before the error goes on.
+            bitmap.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Draws the emoji in the middle of the bitmap, at the resolution of the bitmap itself.
+    /// </summary>
+    private static void DrawEmoji(Bitmap bitmap, int emPixels, string emoji)
+    {
+        using Graphics g = Graphics.FromImage(bitmap);
+
+        int pointSize = ToPointSize(emPixels, g.DpiY);
         Font font = FontCache.CreateFont("Segoe UI Emoji", pointSize);
-
-        int fontHeight = (int)font.GetHeight();
-        // Centers the font's line height in the square; the offset is negative when the line is
-        // taller than the image.
-        int offsetY = (imageSize - fontHeight) / 2;
 
         TextFormatFlags textFlags = TextFormatFlags.HorizontalCenter |
                                     TextFormatFlags.VerticalCenter |
@@ -200,11 +235,10 @@
                                     TextFormatFlags.NoClipping |
                                     TextFormatFlags.NoPadding;
 
-        Drawing.Rectangle rect = new(0, offsetY, imageSize, imageSize);
-        Bitmap bitmap = new(imageSize, imageSize);
-        using Graphics g = Graphics.FromImage(bitmap);
+        // The flags center the text in both directions, so the rectangle is the whole bitmap;
+        // moving it as well would apply the vertical correction twice.
+        Drawing.Rectangle rect = new(0, 0, bitmap.Width, bitmap.Height);
         TextRenderer.DrawText(g, emoji.ToString(), font, rect, Color.White, textFlags);
-        return bitmap;
     }
 
     public void Dispose()
